OptionDlg repeats the same small pieces of logic throughout. Every handler fetches the facade and sends the click sound with the same two lines. The rule that exactly one of the gravity-sensor and button checkboxes is ticked is written out three times: in Show, in the gravity handler and in the button handler, each in a slightly different shape. The back button also tests the game state twice with opposite conditions. Please tidy this so each rule lives in one place. The dialog must behave exactly as it does now: same sounds, same notifications, same stored settings and the same checkbox states.

Each input handler in this dialog (OnClick, the three slider callbacks and the two checkbox callbacks) opens with the same two lines. It takes Facade.Instance into a local and sends Notifications.PLAY_SOUND with "click". Only OnClick and the sound-volume handler use the facade again afterwards. The gravity and music slider handlers and both checkbox handlers keep it only to play the click. That gives six copies of one small thing, and the copy in the gravity slider handler has drifted cosmetically (it carries a trailing space).

The steering choice is the bigger problem. Show sets gravitySensorCheckbox from LocalDB.isGravitySensor and buttonCheckbox from its negation. OnActivateGravitySensor writes the gravity box into LocalDB, then sets the button box to the opposite through an if/else on the same value. OnActivateButton branches on the button box and, in each branch, sets the gravity box and LocalDB to literal opposites. All three express the same invariant: LocalDB.isGravitySensor is the truth, the gravity box mirrors it and the button box mirrors its negation. Because it is spelled three ways, a future change to one spot can easily leave the others out of step.

I want one private helper that plays the click and returns the facade. Handlers that need the facade later can write `IFacade facade = PlayClick();` and the others simply call it. Returning the facade is less awkward than a void helper next to a second Facade.Instance lookup in OnClick and the sound-volume handler. I also want a second helper that sets both checkboxes from LocalDB. Show calls it in place of its two lines. The checkbox handlers become "decide the new LocalDB value, then sync". The gravity handler stores gravitySensorCheckbox.isChecked, and the button handler stores the negation of buttonCheckbox.isChecked.

I considered a helper that takes a bool and writes LocalDB as well as both boxes, so Show could call it too. That would make Show write LocalDB.isGravitySensor back to itself every time the dialog opens. LocalDB probably persists on assignment, so the current read-only behaviour of Show is worth keeping. Syncing from LocalDB keeps the write in the two handlers only, as today.

There is one subtlety I need to reason about. Assigning isChecked on these UI checkboxes probably fires the matching OnActivate callback when the state actually changes, and probably does nothing when the value is unchanged. The existing handlers already rely on that cascade settling. Take the current OnActivateGravitySensor after the user ticks gravity. LocalDB becomes true and the button box flips to false. If that flip fires OnActivateButton, it sets gravity to true (unchanged) and LocalDB to true (unchanged), and it stops there. Under the new lines, LocalDB becomes true, the gravity box is assigned true (no change) and the button box flips to false, which gives the same single cascade with the same result. OnActivateButton used to set the gravity box before LocalDB and now does it after. Any handler fired by the gravity box change copies the gravity box into LocalDB, and that is the value just stored, so the final state is the same either way.

Two concrete cases. Gravity in use, user unticks the button box so it stays ticked? No. Take the user ticking the button box while gravity is active. Today the first branch of OnActivateButton runs: gravity box false, LocalDB false. Under the new code LocalDB becomes !true, which is false, and the sync sets gravity false and button true (already true). The end state is the same, false/false/true. Second case: the user unticks gravity while it is active. Today LocalDB becomes false and the else branch sets the button box true. Under the new code LocalDB becomes false, the gravity box is assigned false (already false) and the button box becomes true. Identical again.

The back button has a smaller redundancy. It reads Game.Instance.state into a local and then uses two separate ifs, `== Game.ST_OVER` and `!= Game.ST_OVER`, each followed by a stray blank line in the braces. That is an if/else written the long way. Reading the state once inside a single if/else sends GAME_OVER when over and PAUSE_GAME otherwise, exactly as now. The parent-name checks for "MainUI" and "GameDlg" are two distinct parents, so I leave that pair as it is. Hide still runs afterwards.

Nothing public changes. Show keeps its signature and effects, so GameMediator and UIMediator still call optionDlg.Show() and get the same checkbox, slider and channel-volume state. Both new methods are private. The message-based callback names (OnClick, OnSliderChange..., OnActivate...) are reached by name from the UI, so they must stay exactly as they are, and they do. The comments in Show and the two checkbox handlers still describe the behaviour correctly, so they stay. I add a short summary to each helper.

For tests, the useful checks are these. Opening the dialog with LocalDB.isGravitySensor true and then false gives the right pair of ticks. Toggling each checkbox in both directions leaves LocalDB and both boxes consistent. Every handler still produces exactly one click through the PLAY_SOUND notification. The back button under a "GameDlg" parent sends GAME_OVER for Game.ST_OVER and PAUSE_GAME for any other state. Moving the music or sound slider should still store the value in LocalDB and apply the channel volume, and only the sound slider should also send CHANGE_SOUNDVOLUME.

@@ -58,8 +58,7 @@
         base.Show();
         // The two checkboxes are kept opposite: steering is either by gravity sensor or by
         // buttons.
-        gravitySensorCheckbox.isChecked = LocalDB.isGravitySensor;
-        buttonCheckbox.isChecked = !LocalDB.isGravitySensor;
+        SyncSteeringCheckboxes();
         gravitySensorSlider.sliderValue = LocalDB.gravitySensor;
         musicVolumeSlider.sliderValue = LocalDB.musicVolume;
 		// Volumes are applied again on show, so the channels match the stored values.
@@ -68,10 +67,20 @@
 		soundManager.SetChannelVolume ("Sound", LocalDB.soundVolume);
     }
 
-    void OnClick()
+    /// <summary>
+    /// Plays the click sound every control of this dialog makes, and returns the facade for any
+    /// further notification.
+    /// </summary>
+    private IFacade PlayClick()
     {
         IFacade facade = Facade.Instance;
         facade.SendNotification(Notifications.PLAY_SOUND, "click");
+        return facade;
+    }
+
+    void OnClick()
+    {
+        IFacade facade = PlayClick();
         GameObject go = UICamera.lastHit.collider.gameObject;
         switch (go.name)
         {
@@ -84,16 +93,13 @@
                 }
                 if (transform.parent.name == "GameDlg")
                 {
-                    int state =  Game.Instance.state;
-                    if (state == Game.ST_OVER)
+                    if (Game.Instance.state == Game.ST_OVER)
                     {
                         facade.SendNotification(Notifications.GAME_OVER);
-
                     }
-                    if (state != Game.ST_OVER)
+                    else
                     {
                         facade.SendNotification(Notifications.PAUSE_GAME);
-
                     }
                 }
                 this.Hide();
@@ -107,24 +113,21 @@
 
     void OnSliderChangeGravitySensor()
     {
-        IFacade facade = Facade.Instance;
-        facade.SendNotification(Notifications.PLAY_SOUND, "click"); 
+        PlayClick();
         // Each slider change is stored in LocalDB at once; there is no separate confirm.
         LocalDB.gravitySensor = gravitySensorSlider.sliderValue;
     }
 
     void OnSliderChangeMusicVolume()
     {
-        IFacade facade = Facade.Instance;
-        facade.SendNotification(Notifications.PLAY_SOUND, "click");
+        PlayClick();
         float volume = musicVolumeSlider.sliderValue;
         LocalDB.musicVolume = volume;
 		soundManager.SetChannelVolume ("Music", volume);
     }
     void OnSliderChangeSoundVolume()
     {
-        IFacade facade = Facade.Instance;
-        facade.SendNotification(Notifications.PLAY_SOUND, "click");
+        IFacade facade = PlayClick();
         float volume = soundVolumeSlider.sliderValue;
         LocalDB.soundVolume = volume;
 		soundManager.SetChannelVolume ("Sound", volume);
@@ -134,37 +137,28 @@
 
     void OnActivateGravitySensor()
     {
-
-        IFacade facade = Facade.Instance;
-        facade.SendNotification(Notifications.PLAY_SOUND, "click");
+        PlayClick();
         // LocalDB follows the gravity checkbox, and the button checkbox is set to the opposite.
         LocalDB.isGravitySensor = gravitySensorCheckbox.isChecked;
-        if (gravitySensorCheckbox.isChecked)
-        {
-            buttonCheckbox.isChecked = false;
-        }
-        else
-        {
-            buttonCheckbox.isChecked = true;
-        }
+        SyncSteeringCheckboxes();
     }
 
     void OnActivateButton()
     {
-
-        IFacade facade = Facade.Instance;
-        facade.SendNotification(Notifications.PLAY_SOUND, "click");
+        PlayClick();
         // The mirror of OnActivateGravitySensor: the button box wins, and gravity and LocalDB take
         // the opposite.
-        if (buttonCheckbox.isChecked)
-        {
-            gravitySensorCheckbox.isChecked = false;
-            LocalDB.isGravitySensor = false;
-        }
-        else
-        {
-            gravitySensorCheckbox.isChecked = true;
-            LocalDB.isGravitySensor = true;
-        }
+        LocalDB.isGravitySensor = !buttonCheckbox.isChecked;
+        SyncSteeringCheckboxes();
+    }
+
+    /// <summary>
+    /// Sets both steering checkboxes from LocalDB: gravity ticked when the gravity sensor is in
+    /// use, buttons ticked otherwise.
+    /// </summary>
+    private void SyncSteeringCheckboxes()
+    {
+        gravitySensorCheckbox.isChecked = LocalDB.isGravitySensor;
+        buttonCheckbox.isChecked = !LocalDB.isGravitySensor;
     }
 }
